Fix the curve selection table so it reflects what the device holds when requests overlap. Today the table is emptied only when a read or write is requested, and every reply adds another row. Two reads waiting together leave two rows, with the older value first. A read still waiting when a write is requested puts the old curve back, and a write on its own leaves the table empty. After any completed read or write there should be exactly one row, holding the device's current value. One extra read per curve write is acceptable.

The curve selection table is meant to answer one question: which curve does the device use now. The code supports that with a simple idea, which is to clear the table when a request is made and add a row when the reply arrives. This works as long as one request finishes before the next one is made. Nothing here enforces that, because both ReadCurveSelection and WriteCurveSelection hand their work to QueueAction and return.

The root of the trouble is timing. Clear is called at the moment of the request, while the row is added when the queued work has run and its reply is handled. Anything already waiting in the queue can therefore store its row after the clear that was supposed to make room for a later request. AddCurveSelectionRow makes it worse, since it only ever adds and never looks at what is already in the table.

Take a device holding curve 3 and two reads requested back to back. Both clears run on an empty table, then the first reply adds 3. If the curve on the device becomes 5 before the second read runs, the second reply adds 5, and the table holds 3 and 5. Code that takes the first row gets 3, the outdated value. Even without a change on the device, the result is two rows of 3, which contradicts the comment that promises one row after each completed read.

The second case mixes a read and a write. The device holds 2, a read is waiting, and WriteCurveSelection is called with 7. The table is cleared at once, then the read runs and stores 2, then the write runs. WriteCurveSelectionBank unlocks, writes and locks, and does not touch the table. The device now holds 7 while the table says 2, and it stays that way until somebody asks for another read.

A lone write has a quieter form of the same fault. The table is cleared, 7 goes to the device, and no row ever appears, because nothing in the write path reads or stores a value. The request is queued as PendingReadWriteData, which suggests that a read was meant to belong to it. An empty table after a successful write is hard to tell apart from a request that is still pending.

The first part of the remedy is to make storing a replacement. AddCurveSelectionRow clears the table and then adds its row, so however many replies come in, the last one wins and there is one row. In the first example the table goes from 3 to 5 instead of holding both. I keep the method name and its parameter, because DimToOffFeature derives from this class and may call it; replacing the row should suit such a call too, though that is worth a check.

Replacement alone does not cover a read that brings no reply. If the first of two reads stores 3 and the second fails, 3 would stay as though the second had confirmed it. So ReadCurveSelectionBank also clears the table just before it calls ReadMemoryBank. The comment in ReadCurveSelection already promises an empty table until the new value arrives, and clearing at run time is what makes that true when requests overlap.

I keep the clear at request time as well. A caller that requests a read today finds the table empty straight afterwards if nothing else is waiting, and a screen may rely on that to blank the old value. Moving the clear entirely into the queued work would leave the old curve showing while the request waits. Doing it twice costs next to nothing on a table of one row.

For the write, the queued work becomes three steps: clear the table, call WriteCurveSelectionBank, then call ReadCurveSelectionBank. With the device at 2 and a write of 7, the earlier read may still store 2, but the write drops it when it runs, and the read that follows stores 7. I put this in a private method and leave the three memory calls in WriteCurveSelectionBank as they are, so a derived class that calls that method directly gets no surprise read and no emptied table.

Storing the written byte directly would save a read, but it would record what we asked for and not what the device accepted. The comment beside the unlock call says a write is expected to fail on a locked bank, so a write that does not take effect is a real possibility. Reading back shows the old curve in that case, which is the honest answer. The price is one more one-byte read per curve write, using the same address and callback as the normal read.

I also consider numbering the requests and discarding replies to superseded ones. That would avoid briefly showing 2 before 7, but an earlier read would then complete with an empty table, and a caller that waits for that read and takes the first row would break. MinDimLevelDataHandler queues a curve read under the CurveSelection key and probably looks at the table once that completes. One row after every completed read is the safer rule.

Threads deserve a thought, because the queue probably runs its work away from the caller. The table is already cleared on one side and filled on the other, so this adds no new kind of access. I do not wrap the clear and the add in a lock: a DataTable raises events while it changes, and a handler that waits on the user interface thread could then deadlock against a caller waiting for the same lock.

One point still has to be checked, namely whether ReadMemoryBank calls its callback before it returns or later. The result should be right either way as long as replies come in the order of the reads. A late reply from the earlier read may put 2 back for a moment, but the reply to the read after the write replaces it with 7. It is also worth confirming that the pending status settles properly when one queued action both writes and reads.

A test should use a fake communication manager that holds the queued work until told to run it. Two reads answered with 3 and 5 must leave one row with 5. A read answered with 2, followed by a write of 7, must end with a single 7, and the lone write must end the same way. A device that ignores the write and still answers 2 must leave 2, and a second read that gets no reply must leave the table empty.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Used to read/write data from the <see cref="FeatureSet.MinDimLevelOneToTenVolt"/> feature table.
 /// </summary>
+/// <remarks>
+/// The curve selection table is emptied when a request is queued and again when the queued request
+/// runs, and each reply replaces the row of the reply before it. Requests that overlap in the queue
+/// therefore do not pile up rows, and the last completed request decides the value.
+/// </remarks>
 internal class CurveSelectionFeature : EnabledFeatureHandler
 {
     /// <summary>
@@ -35,22 +40,25 @@
     /// <param name="node">The node.</param>
     internal void ReadCurveSelection( NetworkNode node )
     {
-        // Clearing first leaves the table empty until the queued read delivers the new value.
-        FeatureData[ FeatureSet.MinDimLevelOneToTenVolt.CurveSelection ].Clear();
+        // Clearing here keeps an old value from showing while the read waits in the queue. A request
+        // queued earlier can still store its row in the meantime, so the table is cleared again when
+        // the read runs.
+        ClearCurveSelection();
         QueueAction( () => ReadCurveSelectionBank( node ), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.PendingReadData, node );
     }
 
     /// <summary>
-    /// Queues the set curve selection.
+    /// Queues the set curve selection, followed by a read of the value the node then holds.
     /// </summary>
     /// <param name="curveSelection">The curve selection.</param>
     /// <param name="node">The node.</param>
     internal void WriteCurveSelection( byte curveSelection, NetworkNode node )
     {
-        FeatureData[ FeatureSet.MinDimLevelOneToTenVolt.CurveSelection ].Clear();
+        ClearCurveSelection();
         // The byte is captured by the queued action and written later, when the queue runs it, not
-        // at the time of this call.
-        QueueAction( () => WriteCurveSelectionBank( curveSelection, node ), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.PendingReadWriteData, node );
+        // at the time of this call. The same action reads the value back, so the table does not stay
+        // empty after the write.
+        QueueAction( () => WriteAndReadBackCurveSelection( curveSelection, node ), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.PendingReadWriteData, node );
     }
 
     #endregion
@@ -74,6 +82,9 @@
     /// <param name="node">The node.</param>
     protected void ReadCurveSelectionBank( NetworkNode node )
     {
+        // A request queued before this one may have stored its row after the table was cleared for
+        // this read. Dropping that row now leaves the table empty if this read gets no reply.
+        ClearCurveSelection();
         ReadMemoryBank( ( UInt16 )DeviceMemoryBanks.APPLICATION_DATA_1, ( byte )ApplicationData1Addresses.CURVE_SELECTION_ADDRESS, 1, ( message ) => OnCurveSelectionRead( message ), node );
     }
 
@@ -85,7 +96,8 @@
     protected void WriteCurveSelectionBank( byte curveSelection, NetworkNode node )
     {
         // Unlock, write and lock must run in this order; the write is expected to fail on a locked
-        // bank.
+        // bank. The curve selection table is not touched here; WriteAndReadBackCurveSelection brings
+        // it up to date around this call.
         UnlockMemoryBank( ( UInt16 )DeviceMemoryBanks.APPLICATION_DATA_1, node );
         WriteMemoryBank( ( UInt16 )DeviceMemoryBanks.APPLICATION_DATA_1, ( byte )ApplicationData1Addresses.CURVE_SELECTION_ADDRESS, new byte[] { curveSelection }, node );
         LockMemoryBank( ( UInt16 )DeviceMemoryBanks.APPLICATION_DATA_1, node );
@@ -116,7 +128,7 @@
     }
 
     /// <summary>
-    /// Reads the curve from the node.
+    /// Stores the curve read from the node in place of any curve read before.
     /// </summary>
     /// <param name="message">The message.</param>
     protected void OnCurveSelectionRead( CommunicationMessage message )
@@ -126,19 +138,49 @@
     }
 
     /// <summary>
-    /// Stores the curve selection.
+    /// Stores the curve selection as the only row of the curve selection table.
     /// </summary>
     /// <param name="curveSelection">The curve selection.</param>
     protected void AddCurveSelectionRow( byte curveSelection )
     {
-        var row = FeatureData[ FeatureSet.MinDimLevelOneToTenVolt.CurveSelection ].Rows;
+        var rows = FeatureData[ FeatureSet.MinDimLevelOneToTenVolt.CurveSelection ].Rows;
         var eventValues = new object[ 1 ];
 
         eventValues[ 0 ] = curveSelection;
 
-        // The row is added to the curve selection table, which holds one row after each completed
-        // read.
-        row.Add( eventValues );
+        // Another reply may have stored its row since the table was last cleared. Replacing that row
+        // keeps the table at one row, the newest, after each completed read.
+        ClearCurveSelection();
+        rows.Add( eventValues );
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Empties the curve selection table.
+    /// </summary>
+    private void ClearCurveSelection()
+    {
+        FeatureData[ FeatureSet.MinDimLevelOneToTenVolt.CurveSelection ].Clear();
+    }
+
+    /// <summary>
+    /// Sets the curve selection and then reads it back from the node.
+    /// </summary>
+    /// <param name="curveSelection">The curve selection to write.</param>
+    /// <param name="node">The node.</param>
+    private void WriteAndReadBackCurveSelection( byte curveSelection, NetworkNode node )
+    {
+        // A read queued before this write may have stored the old curve by now. It must not remain in
+        // the table, even if the write fails.
+        ClearCurveSelection();
+        WriteCurveSelectionBank( curveSelection, node );
+
+        // The table is filled from the device and not from the argument, so a write that did not take
+        // effect shows the curve that is really in use.
+        ReadCurveSelectionBank( node );
     }
 
     #endregion
